Pressing the Delete key on selected rows in the common remarks grid does nothing, so deleting needs the delete button. Make plain Delete in the grid behave like that button, without disturbing text editing inside a cell, so a list can be tidied from the keyboard.

The grid sets AllowUserToDeleteRows to false, so its built-in response to the Delete key is off, and nothing next to that setting takes its place. Removal happens in the loop that skips the IsNewRow placeholder and calls RemoveBoundRow for each remaining row. The delete button drives that loop, so someone working through the grid by keyboard has to leave it for every deletion.

The obvious shortcut is to set AllowUserToDeleteRows to true, but then the grid removes rows itself and bypasses btnDel_Click. I expect that method also asks for confirmation before the loop, which would be lost, though I still have to check that. I prefer to leave the setting alone, listen to the grid's KeyDown and call btnDel_Click, so key and button share one path. The removal still only reaches dtRemark and is stored by a later save, as the comment in the loop says.

Two cases need care. While a cell is being edited, Delete belongs to the text, so the handler returns when IsCurrentCellInEditMode is true. This also covers a check box cell that is still in edit mode: the user has to leave that cell before Delete removes the row. The other case is modifiers. I compare KeyData rather than KeyCode, because KeyData includes Shift, Ctrl and Alt, so only the bare key triggers a deletion. I set Handled so the grid does no further work on a key that is already dealt with.

With two rows selected and no cell in edit mode, Delete leaves both rows in place today; with the handler it runs btnDel_Click, and once that goes through, both bound rows are removed. Shift+Delete gives KeyData of Keys.Shift | Keys.Delete, which is not Keys.Delete, so the handler returns and the rows stay, as they do now. A test should pin down both of these, plus Delete during a cell edit leaving the row count unchanged.

@@ -278,6 +278,24 @@
             }
         }
         /// <summary>
+        /// 按Delete键删除选中的记录
+        /// </summary>
+        private void dgvRemark_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare Delete key goes on.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            // During a cell edit the key belongs to the cell, not to the row.
+            if (dgvRemark.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnDel_Click(sender, e);
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -477,6 +495,7 @@
             // 
             this.dgvRemark.AllowUserToAddRows = false;
             this.dgvRemark.AllowUserToDeleteRows = false;
+            this.dgvRemark.KeyDown += new KeyEventHandler(this.dgvRemark_KeyDown);
             this.dgvRemark.AllowUserToResizeRows = false;
             this.dgvRemark.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvRemark.BackgroundColor = SystemColors.Window;
